The saved printer text is built in one method and parsed in another, and each spells out the field names "printer", "paper" and "duplex" separately. A rename in only one place would quietly break saved settings. Each field name should be defined once, and the stored text must stay exactly as it is.

EncodePrinterSettings builds a query-style string by joining the literals "printer=", "&paper=" and "&duplex=" with the URL-encoded values. DecodePrinterSettings parses that string with HttpUtility.ParseQueryString and looks the values up with the literals "printer", "paper" and "duplex". The two methods only work together because these six literals happen to agree. Nothing in the code ties them to each other. The format is also persisted: SettingPersistence stores the encoded text and decodes it later, and FrmPrintSettings round-trips through both methods. A typo or rename on one side would not break the build. It would make every saved printer decode with a null name, or lose the paper size, without any error.

I want one private constant per field name, with a short comment saying saved settings depend on those names, and both methods reading from the constants. I considered a small helper that builds a single "key=value" pair. With only three fields, that adds a method without removing much. The constants alone remove the duplication that matters. I also keep the fixed order and the UrlEncode calls unchanged, because the existing tests build encoded strings by hand in that exact shape.

The output must stay identical byte for byte. A printer named "Letter-Drucker" with paper "US Letter" and Duplex.Simplex encodes today as "printer=Letter-Drucker&paper=US+Letter&duplex=1". With the constants it still gives that string, because the concatenation yields the same characters. Decoding "printer=X&paper=A4&duplex=0" still sets PrinterName to "X" and looks for the paper named "A4". It still leaves Duplex alone, because 0 is not a defined Duplex value.

No public signature changes, so every caller compiles and gets the same results as before. A useful test would encode a PrinterSettings and compare the result with a hand-written literal string. That pins the stored format independently of the constants, so a future change to a key shows up as a failing test.

@@ -34,11 +34,16 @@
         public float VerticalOffset { get; }
         public int Scale { get; }
 
+        // Field names of the saved printer text; stored settings rely on them, so they must not change.
+        private const string PrinterKey = "printer";
+        private const string PaperKey = "paper";
+        private const string DuplexKey = "duplex";
+
         public static string EncodePrinterSettings(PrinterSettings settings)
         {
-            return "printer=" + HttpUtility.UrlEncode(settings.PrinterName)
-                + "&paper=" + HttpUtility.UrlEncode(settings.DefaultPageSettings.PaperSize.PaperName)
-                + "&duplex=" + ((int)settings.Duplex).ToString(CultureInfo.InvariantCulture);
+            return PrinterKey + "=" + HttpUtility.UrlEncode(settings.PrinterName)
+                + "&" + PaperKey + "=" + HttpUtility.UrlEncode(settings.DefaultPageSettings.PaperSize.PaperName)
+                + "&" + DuplexKey + "=" + ((int)settings.Duplex).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -47,8 +52,8 @@
         public static PrinterSettings DecodePrinterSettings(string encoded)
         {
             var values = HttpUtility.ParseQueryString(encoded);
-            var settings = new PrinterSettings { PrinterName = values["printer"] };
-            var paper = settings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == values["paper"]);
+            var settings = new PrinterSettings { PrinterName = values[PrinterKey] };
+            var paper = settings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == values[PaperKey]);
             if (paper != null)
             {
                 // Mono leaves paper sizes it does not recognise, A4 among them, as Custom; the name tells the kind.
@@ -58,7 +63,7 @@
                 }
                 settings.DefaultPageSettings.PaperSize = paper;
             }
-            if (int.TryParse(values["duplex"], out int duplex) && Enum.IsDefined(typeof(Duplex), duplex))
+            if (int.TryParse(values[DuplexKey], out int duplex) && Enum.IsDefined(typeof(Duplex), duplex))
             {
                 settings.Duplex = (Duplex)duplex;
             }
